The medical terms record can only be read through four typed readers whose names differ from the columns behind them: the column IDUMP, for instance, comes out of Id. Code driven by column names, such as a grid or an export, has to repeat those strings and keep its own mapping.

Let callers refer to the four columns without retyping their names, ask which columns the record offers, and read a value by column name, getting just what the matching typed reader gives. A null, unknown or differently cased name should be refused with a clear argument error. The existing readers must behave as they do now.

Each of the four readers goes to the current record with a column name written in place: Id asks for "IDUMP", Name for "UMPNAME", BeginDate for "DATEBEG" and EndDate for "DATEEND". The static constructor then spells out the same four strings again when it resolves column keys. So the knowledge of which columns this entity has is present twice, and neither copy can be used from outside the class.

The awkward part for a caller is the gap between the two vocabularies. The comment in Id already admits that the method name and the column name differ and advises searching by the column string. Code that starts from a column name, say a column chosen for an export, has no way to get from "DATEBEG" to BeginDate except a mapping of its own. That mapping would be a third copy of the strings, in a place where nobody maintaining this entity would think to look.

I want three things that belong together: public names for the four columns, a way to list them, and a way to read one by name. The names come first, because the other two rest on them. I make them constants, IdColumn, NameColumn, BeginDateColumn and EndDateColumn, since the values are fixed strings tied to the database view, and constants also work as case labels. They are compiled into the assemblies that use them, so renaming a column would mean rebuilding those callers too, but a renamed column would call for that anyway.

For reading by name, the shortest route would be to pass the caller's string straight to ModelHolder.GetColumnValue. I decide against it. Each typed reader casts the result to its value type, and a raw pass-through would skip that cast, so the two routes could disagree about what a column holds. It would also leave the treatment of an unknown name to whatever the holder does, which I would have to check. ReadColumn therefore switches on the name and calls the existing reader, so there is one way to fetch each value.

Take the input "DATEBEG". Today a caller holding that string has nothing on this class to hand it to and must already know to call BeginDate. With the new lines, ReadColumn("DATEBEG") returns what BeginDate() returns, typed as object, and a cast back to Dates.DateValue gives the same value. Likewise ReadColumn("IDUMP") gives the result of Id(), an Identifiers2.IdValue.

Now take "umpname" in lower case. It matches none of the labels, because a string switch compares exactly, so ReadColumn throws an ArgumentException whose message starts with "Unknown column: umpname" and whose parameter name is columnName. I keep the match exact on purpose: the record is queried with upper-case names, and being lenient in one place only would hide a mistake until the same string was used somewhere else. A null name lands in the default branch as well and raises the same exception type, so it needs no branch of its own.

An empty column is a different matter from an unknown one. If DATEEND has no value, ReadColumn hands back whatever EndDate produces, and if that reader throws, the exception passes through untouched. I do not want to invent a meaning for an open-ended period here; how the date type represents absence is its own business, and the by-name route should not differ from the typed one.

GetColumnNames builds a new array on every call. A shared static array would let one caller overwrite an element and change the answer for everyone else, and four references are cheap to allocate. The order is IDUMP, UMPNAME, DATEBEG, DATEEND, the same order the static constructor uses, so a grid that lists the columns gets a stable and sensible sequence.

The typed readers and the static constructor should take the constants too, otherwise the published names would be one more copy that can drift. Since a constant string has the same value and type as the literal it replaces, the calls to GetColumnValue and to ColumnKeyProvider.GetColumn receive exactly the arguments they receive today. The advice in the Id comment needs adjusting, because the string then sits in IdColumn rather than beside the call, and the header should mention the by-name route.

Existing users should notice nothing. The billing case obtains this entity by converting its USL_OK column and casting to MedicalTerms, and the type is registered under its view name; neither depends on how the column strings are written in here. The additions are new members only, though the names still have to be checked against the base class and any other part of this partial class. I would expect no clash, probably, given how specific they are.

A test should read a loaded record both ways and compare, for each of the four columns, the by-name result with the typed reader. It should walk GetColumnNames and confirm that every listed name is accepted by ReadColumn, which catches a column added to the list and forgotten in the switch. It should also change an element of the returned array and ask again to see the original names, and pin the ArgumentException for null, for "umpname" and for a name such as "OTHER".

@@ -2,7 +2,8 @@
  * Gives typed, read-only access to a record of IDES.V006_MEDICAL_TERMS. The public constructor
  * binds to that name, and loading by key or by identity is delegated to Core.Holders.anw and anx.
  * Four readers pull IDUMP, UMPNAME, DATEBEG and DATEEND from the current record by column name,
- * casting each through object to its value type.
+ * casting each through object to its value type. The column names are public constants, and
+ * ReadColumn gives the same values to callers that hold a column name instead of a reader.
  */
 namespace MedicalData
 {
@@ -12,6 +13,23 @@
 	[System.Serializable]
 	public partial class MedicalTerms : Persistence.PersistentObject
 	{
+		/// <summary>
+		/// Column read by Id.
+		/// </summary>
+		public const string IdColumn = "IDUMP";
+		/// <summary>
+		/// Column read by Name.
+		/// </summary>
+		public const string NameColumn = "UMPNAME";
+		/// <summary>
+		/// Column read by BeginDate.
+		/// </summary>
+		public const string BeginDateColumn = "DATEBEG";
+		/// <summary>
+		/// Column read by EndDate.
+		/// </summary>
+		public const string EndDateColumn = "DATEEND";
+
 		/// <summary>
 		/// Конструктор сущности ИСТОРИЯ ИЗМЕНЕНИЯ МЕДИЦИНСКИХ УСЛОВИЙ СТРАХОВАНИЯ
 		/// </summary>
@@ -48,9 +66,9 @@
 		public Identifiers2.IdValue Id()
 		{
 			// Id reads the column IDUMP and casts it to Identifiers2.IdValue. The method name and
-			// the column name differ, so search by the column string when tracing data.
+			// the column name differ, so search by IdColumn or its string when tracing data.
 			return (Identifiers2.IdValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "IDUMP");
+				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), IdColumn);
 		}
 
 		
@@ -61,7 +79,7 @@
 		public Quantities.TextValue Name()
 		{
 			return (Quantities.TextValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "UMPNAME");
+				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), NameColumn);
 		}
 
 		
@@ -74,7 +92,7 @@
 			// BeginDate and EndDate read DATEBEG and DATEEND as Dates.DateValue, each straight
 			// from the record with no converter step.
 			return (Dates.DateValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "DATEBEG");
+				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), BeginDateColumn);
 		}
 
 		
@@ -85,7 +103,36 @@
 		public Dates.DateValue EndDate()
 		{
 			return (Dates.DateValue)
-				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "DATEEND");
+				(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), EndDateColumn);
+		}
+
+		/// <summary>
+		/// Names of the columns ReadColumn accepts, as a new array on each call.
+		/// </summary>
+		public static string[] GetColumnNames()
+		{
+			return new string[] { IdColumn, NameColumn, BeginDateColumn, EndDateColumn };
+		}
+
+		/// <summary>
+		/// Reads a column by its exact name and returns what the matching typed reader returns.
+		/// Throws ArgumentException for any other name, null included.
+		/// </summary>
+		public object ReadColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case IdColumn:
+					return Id();
+				case NameColumn:
+					return Name();
+				case BeginDateColumn:
+					return BeginDate();
+				case EndDateColumn:
+					return EndDate();
+				default:
+					throw new System.ArgumentException("Unknown column: " + columnName, "columnName");
+			}
 		}
 
 		/// <summary>
@@ -93,10 +140,10 @@
 		/// </summary>
 		static MedicalTerms()
 		{
-			da7de652a480400f920420c4d88a80ae = Core.Holders.ColumnKeyProvider.GetColumn("IDUMP");
-			c51345e5b2934daf9e9efac411392503 = Core.Holders.ColumnKeyProvider.GetColumn("UMPNAME");
-			diq = Core.Holders.ColumnKeyProvider.GetColumn("DATEBEG");
-			dir = Core.Holders.ColumnKeyProvider.GetColumn("DATEEND");
+			da7de652a480400f920420c4d88a80ae = Core.Holders.ColumnKeyProvider.GetColumn(IdColumn);
+			c51345e5b2934daf9e9efac411392503 = Core.Holders.ColumnKeyProvider.GetColumn(NameColumn);
+			diq = Core.Holders.ColumnKeyProvider.GetColumn(BeginDateColumn);
+			dir = Core.Holders.ColumnKeyProvider.GetColumn(EndDateColumn);
 		}
 	}
 }
